Every item key belongs to a group key, but that relation exists only by where the constants stand in the source. A program that holds an item key cannot ask which group it belongs to, nor which items a group contains, so each caller has to keep its own copy of the grouping, and those copies can drift. We want the grouping to be available at run time in both directions, using the real key values. Keys that belong to no group should get a harmless answer, callers must not be able to alter the grouping, and every existing key must keep its name and value.

The comment above YYTGGroup states the gap outright: each block starts with a group key followed by its item keys, and the grouping exists only by position, since nothing here links an item to its group. A person reading the source can see that CPXXItem and YYXXItem belong to YYTGGroup. A running program cannot, because position in a source file does not survive compilation in any form worth relying on.

The cause is that the class holds only const strings. A const carries one value and no relation to its neighbour, so the knowledge of which items form a group has to be repeated wherever it is needed. Any code that shows or hides a whole group, or finds the group to open for a given item, probably carries its own list today. When a new item key joins a block, nothing points at those lists.

Take CPXXItem as a first example. Under the present lines it is the text "CPXXItem" and that is all; a caller who wants its group has to write YYTGGroup down by hand. With the new lines, GetGroupOfItem(ItemConstName.CPXXItem) returns "YYTGGroup", and GetItemsOfGroup(ItemConstName.YYTGGroup) returns "CPXXItem" and "YYXXItem" in that order.

The second example shows why I do not want to derive anything from text. MMWTItemM holds "WMWTItemM", so its value does not even match its own name, and neither form contains the name of the group it sits under. No prefix rule gets from that text to JYWTGroup. The new lookup takes the value "WMWTItemM" and returns the value of JYWTGroup, because the array for that block is written with the constants and the compiler fills in whatever they hold.

The same point applies to group keys. The value of THJGGroup is "THCXGroup", which I note beside its array, so asking for the group of THSQItem gives "THCXGroup". That may surprise someone who compares against a typed-in "THJGGroup", but it is the correct answer: comparing with the constant works, and the constant is what callers are meant to use. I leave these odd values alone, since other parts of the program may depend on them.

For the shape of the data I prefer one private array per group, kept close to the keys it lists, and a small table at the end that pairs each group with its array. A single big table at the bottom would be shorter, but whoever adds an item key would then have to remember a place far away. With the array just under the block, or under the run of related blocks, the omission is easy to spot.

Reflection over the constants is the other route, and I reject it. It would have to lean on declaration order, which the runtime does not promise for returned fields, and on the Group and Item endings of the names. MMWTItemM ends in ItemM, so even the name rule would need an exception. An explicit list is duller and more dependable.

I also keep the arrays and dictionaries private. If some code does walk the public fields of this class to collect keys, it should go on finding only string constants. Private storage also means that nobody can write into the shared grouping. For the same reason GetItemsOfGroup hands out a copy of the array: a caller may sort or overwrite what it receives without changing the next caller's answer.

The reverse direction, from item to group, is built from the same table and not written out a second time. Two hand-kept tables could disagree; one table and a derived index cannot. I use Add when filling the index, so an item key listed under two groups fails on first use of the lookup and does not silently take whichever group comes last. Each item having exactly one group is the assumption behind returning a single string, so it deserves to be enforced.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, so the table must stand below every array it refers to, and the index must stand below the table. Putting all of that after the trade button keys satisfies this, and a comment there says why it must not move up. Were it moved above an array, the table would hold a null for that group and building the index would fail.

Unknown input gets a quiet answer. Trade button keys such as TRADEBtnTopDeal and column keys such as IDItemName belong to no group, so GetGroupOfItem returns null for them, and GetItemsOfGroup returns an empty array for text that is not a group key. Null input is treated the same way, because Dictionary throws on a null key and a control without a key is a normal thing to ask about. Matching is exact and case-sensitive, as ordinary string equality is.

IsItemInGroup is there because a yes-or-no question is the natural one when a group is toggled, and composing it from the other lookup has a trap: an unknown item gives null, and null compared with a null group would be true. The method therefore checks that a group was found before comparing, so a key without a group is in no group, including a null one.

The class comment has to change too, since the class no longer holds only const strings. Its warning about rebuilding callers also gains weight. The lookups return the values compiled into this assembly, while a caller that has not been rebuilt still carries its old copies. After a key's value changes, such a caller would ask with the old text and get null. None of the values changes here, so existing callers compile and behave as before; adding members does not disturb the constants.

A test should pin CPXXItem to YYTGGroup, MMWTItemM to JYWTGroup and THSQItem to THJGGroup, all written through the constants. It should check that every item returned for a group leads back to that group, that null and TRADEBtnTopDeal give null, and that overwriting a returned array leaves the next result intact. A useful extra is a test that reflects over the constants whose names end in Item or ItemM and requires each to have a group, which catches a new key left out of its array.

@@ -5,21 +5,30 @@
  * equals its constant's name, but a few do not. Matching must therefore go through the constants,
  * not through strings rebuilt from the names.
  */
+using System.Collections.Generic;
+
 namespace AddIns_Global_View
 {
     /// <summary>
-    /// Holds only const strings. Their values are copied into any assembly compiled against them,
-    /// so after changing one, those callers must be rebuilt.
+    /// Holds the keys as const strings, and the lookups between group keys and item keys. The const
+    /// values are copied into any assembly compiled against them, so after changing one, those
+    /// callers must be rebuilt; until then they pass old values that the lookups do not know.
     /// </summary>
     public class ItemConstName
     {
         /// <summary>
-        /// Each block starts with a group key followed by its item keys; the grouping exists only
-        /// by position in this file, since nothing here links an item to its group.
+        /// Each block starts with a group key followed by its item keys. The private Items array
+        /// below a block, or below a run of related blocks, lists the items of each group; a new
+        /// item key must be added to its array, and a new group also to ItemsByGroup.
         /// </summary>
         public const string YYTGGroup = "YYTGGroup";
         public const string CPXXItem = "CPXXItem";
         public const string YYXXItem = "YYXXItem";
+
+        private static readonly string[] YYTGItems =
+        {
+            CPXXItem, YYXXItem
+        };
 
         public const string JYWTGroup = "JYWTGroup";
         public const string PTMRItem = "PTMRItem";
@@ -36,6 +45,11 @@
         /// the names.
         /// </summary>
         public const string MMWTItemM = "WMWTItemM";//竖版
+
+        private static readonly string[] JYWTItems =
+        {
+            PTMRItem, PTMCItem, CXWTItem, SXWTItem, MMWTItem, MMWTItemM
+        };
 
         public const string XPSGGroup = "XPSGGroup";
         public const string SGItem = "SGItem";
@@ -44,6 +58,11 @@
         public const string PHCXItem = "PHCXItem";
         public const string ZQCXItem = "ZQCXItem";
 
+        private static readonly string[] XPSGItems =
+        {
+            SGItem, SGCXItem, SGGDItem, PHCXItem, ZQCXItem
+        };
+
         /// <summary>
         /// Each item mirrors one of the block above with a CGS prefix added, except SGGDItem and
         /// PHCXItem, which have no CGS counterpart.
@@ -52,6 +71,11 @@
         public const string CGSSGItem = "CGSSGItem";
         public const string CGSSGCXItem = "CGSSGCXItem";
         public const string CGSZQCXItem = "CGSZQCXItem";
+
+        private static readonly string[] CGSXPSGItems =
+        {
+            CGSSGItem, CGSSGCXItem, CGSZQCXItem
+        };
 
 
 
@@ -75,6 +99,29 @@
         public const string THJGDYGroup = "THJGDYGroup";//退货-直销
         public const string THSQDYItem = "THSQDYItem";//退货-直销
         public const string THCXDYItem = "THCXDYItem";//退货-直销
+
+        /// <summary>
+        /// Items of THJGGroup, whose value is "THCXGroup"; that is the text a lookup returns.
+        /// </summary>
+        private static readonly string[] THJGItems =
+        {
+            THSQItem
+        };
+
+        private static readonly string[] XNBCZItems =
+        {
+            XNBCZItem, XNBCXItem
+        };
+
+        private static readonly string[] TPBJItems =
+        {
+            TPBJItem, TPCXItem
+        };
+
+        private static readonly string[] THJGDYItems =
+        {
+            THSQDYItem, THCXDYItem
+        };
         
         
 
@@ -87,6 +134,11 @@
         public const string JGCXItem = "JGCXItem";
         public const string BGFCXItem = "BGFCXItem";
 
+        private static readonly string[] XXCXItems =
+        {
+            ZJCCItem, DRDDItem, DRCJItem, LSWTItem, LSCJItem, JGCXItem, BGFCXItem
+        };
+
         public const string YZZZGroup = "YZZZGroup";
         public const string YHZJYSItem = "YHZJYSItem";
         public const string JYSZYHItem = "JYSZYHItem";
@@ -112,11 +164,31 @@
         public const string LSLSXGItem = "LSLSXGItem";
         public const string YHYEXGItem = "YHYEXGItem";
 
+        private static readonly string[] YZZZItems =
+        {
+            YHZJYSItem, JYSZYHItem, ZZLSItem, YHYEItem
+        };
+
+        private static readonly string[] YZZZDYItems =
+        {
+            CRJItem, CRJLSItem, QYGLItem
+        };
+
+        private static readonly string[] YZZZXGItems =
+        {
+            RJXGItem, CJXGItem, LSLSXGItem, YHYEXGItem
+        };
+
         public const string XYWTGroup = "XYWTGroup";
         public const string DJMRItem = "DJMRItem";
         public const string DJMCYSItem = "DJMCYSItem";
         public const string QDMRItem = "QDMRItem";
         public const string QDMCItem = "QDMCItem";
+
+        private static readonly string[] XYWTItems =
+        {
+            DJMRItem, DJMCYSItem, QDMRItem, QDMCItem
+        };
 
         public const string ZSWTGroup = "ZSWTGroup";
         public const string TZZMRItem = "TZZMRItem";
@@ -125,15 +197,30 @@
         public const string HBMRItem = "HBMRItem";
         public const string HBMCItem = "HBMCItem";
 
+        private static readonly string[] ZSWTItems =
+        {
+            TZZMRItem, TZZMCItem, ZSSMMItem, HBMRItem, HBMCItem
+        };
+
         public const string WDXXGroup = "WDXXGroup";
         public const string XGMMItem = "XGMMItem";
         public const string XGDLMMItem = "XGDLMMItem";
+
+        private static readonly string[] WDXXItems =
+        {
+            XGMMItem, XGDLMMItem
+        };
 
         public const string TSCZGroup = "TSCZGroup";
         public const string XJTSItem = "XJTSItem";
         public const string XJJLItem = "XJJLItem";
         public const string QYTSItem = "QYTSItem";
         public const string QYJLItem = "QYJLItem";
+
+        private static readonly string[] TSCZItems =
+        {
+            XJTSItem, XJJLItem, QYTSItem, QYJLItem
+        };
        
         //QUDP 
         public const string IDItemName = "IDItemName";//序号
@@ -268,6 +355,87 @@
         public const string TRADEBtnTopHold = "TRADEBtnTopHold";
         public const string TRADEBtnTopOrder = "TRADEBtnTopOrder";
         public const string TRADEBtnTopDeal = "TRADEBtnTopDeal";
+
+
+        //分组关系
+        /// <summary>
+        /// Pairs each group key with its items. Static fields are initialised in textual order, so
+        /// this table must stay below all the Items arrays, and GroupByItem below this table.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ItemsByGroup = new Dictionary<string, string[]>
+        {
+            { YYTGGroup, YYTGItems },
+            { JYWTGroup, JYWTItems },
+            { XPSGGroup, XPSGItems },
+            { CGSXPSGGroup, CGSXPSGItems },
+            { THJGGroup, THJGItems },
+            { XNBCZGroup, XNBCZItems },
+            { TPBJGroup, TPBJItems },
+            { THJGDYGroup, THJGDYItems },
+            { XXCXGroup, XXCXItems },
+            { YZZZGroup, YZZZItems },
+            { YZZZDYGroup, YZZZDYItems },
+            { YZZZXGGroup, YZZZXGItems },
+            { XYWTGroup, XYWTItems },
+            { ZSWTGroup, ZSWTItems },
+            { WDXXGroup, WDXXItems },
+            { TSCZGroup, TSCZItems }
+        };
+
+        private static readonly Dictionary<string, string> GroupByItem = BuildGroupByItem();
+
+        /// <summary>
+        /// Add throws when an item key is listed twice, so an item can never have two groups.
+        /// </summary>
+        private static Dictionary<string, string> BuildGroupByItem()
+        {
+            Dictionary<string, string> groupByItem = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string[]> block in ItemsByGroup)
+            {
+                foreach (string itemKey in block.Value)
+                {
+                    groupByItem.Add(itemKey, block.Key);
+                }
+            }
+            return groupByItem;
+        }
+
+        /// <summary>
+        /// Returns the key of the group that holds the item, or null when the key belongs to no
+        /// group, as with the quote and trade button keys.
+        /// </summary>
+        public static string GetGroupOfItem(string itemKey)
+        {
+            string groupKey;
+            if (itemKey != null && GroupByItem.TryGetValue(itemKey, out groupKey))
+            {
+                return groupKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item keys of the group in the order they are listed, or an empty array when
+        /// the key is not a group key. The array is a copy, so callers may change it.
+        /// </summary>
+        public static string[] GetItemsOfGroup(string groupKey)
+        {
+            string[] items;
+            if (groupKey != null && ItemsByGroup.TryGetValue(groupKey, out items))
+            {
+                return (string[])items.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the group; a key without a group is in none.
+        /// </summary>
+        public static bool IsItemInGroup(string itemKey, string groupKey)
+        {
+            string actualGroup = GetGroupOfItem(itemKey);
+            return actualGroup != null && actualGroup == groupKey;
+        }
         
     }
 }
